The quest tests check which quests are active and how many blossoms the player holds, but they say almost nothing about the claimed record. Nor do they show that a claim pays out only once. Nothing shows that a completed quest pays nothing before it is claimed. Nothing covers a phase 0 quest claimed on its own, where its slot should take quest 3 in place. A slot claimed with no phase 0 quest left should stay crossed out. These cases are the heart of the to-do list, so a regression in them should fail the suite.

The two tests build the room, bring in the to-do list with a fourth piece of furniture and drive quests forward. `TodoListClaimsAndReplacesQuests` opens the boarded window and checks that quest 2 is complete. It then presses the status button and checks the blossoms, the active list and the story lines. `PhasesGateTheNextQuest` seeds `General.questsComplete` with 0 and 1 and opens the list. It checks the slots after each step and the blossoms after all but the last. Only its last line looks at `General.questsClaimed`.

That leaves gaps. In the first test, nothing shows that completing quest 2 does not already pay out. If the window alone granted the 3 blossoms, the later check of 3 would still pass, because the claim would just not add more. A double payment would make the count wrong, but a payment taken at the wrong moment would not. The claimed record is checked only once, at the very end of a long run. A claim that is recorded late or twice in the middle would go unnoticed as long as the final list came out right.

I want the tests to pin the state at each stage. In the first test, after the window opens and before the notification is pressed, I assert that blossoms are still 0. I also assert that the active list is still the starting 0, 1, 2. After the press, `questsClaimed` should be exactly 2. In the phase test, the claimed record should be 0, 1 after the first visit to the list and 0, 1, 2 after the window quest. After the first `type comp` it should be 0, 1, 2, 3, 100, 101, which follows from the active list 3, 100, 101 being completed and claimed. Those values come straight from the slot and blossom counts the test already asserts: 3 blossoms after quests 0 and 1, 6 after quest 2, 17 after three more.

Two behaviours get their own tests. The first is that a claim pays once. I seed 0 and 1, open the list and leave focus, then open the list again with nothing new complete. Today, under these lines, the second visit is never exercised. The new test expects blossoms to stay at 3, the active list to stay 3, 1, 2, the claimed record to stay 0, 1, and the Prairie Star line to stay struck out. A bug that re-claims anything still listed as complete would show up at once as 6 blossoms.

The second test covers a phase 0 quest claimed alone. With only quest 1 complete, its own slot should take quest 3, giving 0, 3, 2. That is the same rule the first test shows for slot 2. Then I mark 0 complete too and reopen the list. No phase 0 quest is left and quest 2 is not done, so slot 0 keeps quest 0 crossed out and the list stays 0, 3, 2. I check this with `Assert.Contains` on the claimed record rather than comparing the whole list. I can infer the final order 0, 1, 2, 3 from the existing assertion, but I cannot tell from it whether the record keeps claim order or sorted order. A whole-list check after claiming 1 before 0 would assume too much.

I considered more edge cases, such as opening the window before the list exists, or typing `comp` without developer mode. The lines here do not say what those should do, so a test would only guess. I keep to behaviour that already follows from the existing assertions: the slot rule, the 3-blossom payouts and the crossed-out line text. The two new facts lean on the same helpers, `PlaceBox`, `Run` and `At`, and on the same focus change via `FocusController._ChangeViewToTopLevel` that the phase test already uses between visits.

No existing check is dropped or loosened. The new assertions sit next to the current ones, and the two new facts use the file's tab indentation, comment style and `Assert.Equal` with `List<int>` literals. Nothing outside the tests is touched, so the rest of the program sees no difference.

@@ -28,10 +28,13 @@
 		Assert.Equal(113, TodoList.todoList.furnitureData.anchorID);
 		OpenWindowZero();
 		Assert.Equal(new List<int> { 2 }, General.questsComplete);
+		Assert.Equal(0, General.blossoms);
+		Assert.Equal(new List<int> { 0, 1, 2 }, General.questsActive);
 		Assert.Contains("[StatusButton[0].OnClick notification #4]", screen);
 		Run("press StatusButton[0].OnClick", "wait 2");
 		Assert.Equal(3, General.blossoms);
 		Assert.Equal(new List<int> { 0, 1, 3 }, General.questsActive);
+		Assert.Equal(new List<int> { 2 }, General.questsClaimed);
 		Assert.Contains("\"• Name one of your plants <sprite=1><size=75%>x1\"", screen);
 		Assert.Contains("\"• need wifi!\" \"• check if BCBS payment went through\"", screen);
 		Assert.DoesNotContain("notification", screen);
@@ -46,6 +49,7 @@
 		General.questsComplete = new List<int> { 0, 1 };
 		Run("click " + At("To-do List"), "wait 3");
 		Assert.Equal(new List<int> { 3, 1, 2 }, General.questsActive);
+		Assert.Equal(new List<int> { 0, 1 }, General.questsClaimed);
 		Assert.Equal(3, General.blossoms);
 		Assert.Contains("\"<s>• Fully grow a <i>Prairie Star</i>", screen);
 		Run("press FocusController._ChangeViewToTopLevel");
@@ -53,11 +57,47 @@
 		Run("click " + At("To-do List"), "wait 3");
 		Assert.Equal(new List<int> { 3, 100, 101 }, General.questsActive);
 		Assert.Equal(6, General.blossoms);
+		Assert.Equal(new List<int> { 0, 1, 2 }, General.questsClaimed);
 		Run("type developer", "type comp", "wait 3");
 		Assert.Equal(new List<int> { 102, 103, 104 }, General.questsActive);
 		Assert.Equal(17, General.blossoms);
+		Assert.Equal(new List<int> { 0, 1, 2, 3, 100, 101 }, General.questsClaimed);
 		Run("type comp", "wait 3");
 		Assert.Equal(new List<int> { 200, 201, 202 }, General.questsActive);
 		Assert.Equal(new List<int> { 0, 1, 2, 3, 100, 101, 102, 103, 104 }, General.questsClaimed);
 	}
+
+	// Opening the list again with nothing new complete pays nothing: the blossoms are not counted
+	// twice and the crossed-out slot stays as it was.
+	[Fact]
+	public void ClaimedQuestsPayOnlyOnce()
+	{
+		PlaceBox();
+		General.questsComplete = new List<int> { 0, 1 };
+		Run("click " + At("To-do List"), "wait 3");
+		Assert.Equal(3, General.blossoms);
+		Run("press FocusController._ChangeViewToTopLevel");
+		Run("click " + At("To-do List"), "wait 3");
+		Assert.Equal(3, General.blossoms);
+		Assert.Equal(new List<int> { 3, 1, 2 }, General.questsActive);
+		Assert.Equal(new List<int> { 0, 1 }, General.questsClaimed);
+		Assert.Contains("\"<s>• Fully grow a <i>Prairie Star</i>", screen);
+	}
+
+	// A phase 0 quest claimed alone hands its own slot to quest 3; once no phase 0 quest is left, the
+	// next claimed slot keeps its quest crossed out.
+	[Fact]
+	public void ClaimedSlotTakesTheNextQuestInPlace()
+	{
+		PlaceBox();
+		General.questsComplete = new List<int> { 1 };
+		Run("click " + At("To-do List"), "wait 3");
+		Assert.Equal(new List<int> { 0, 3, 2 }, General.questsActive);
+		Assert.Equal(new List<int> { 1 }, General.questsClaimed);
+		Run("press FocusController._ChangeViewToTopLevel");
+		General.questsComplete = new List<int> { 0, 1 };
+		Run("click " + At("To-do List"), "wait 3");
+		Assert.Equal(new List<int> { 0, 3, 2 }, General.questsActive);
+		Assert.Contains(0, General.questsClaimed);
+	}
 }
